The quality dimensions page always shows nine columns in its data grid, and they share the width of the screen equally. On a portable device each one ends up very narrow, so dates, incident texts and observations are hard to read. Let the operator switch the grid between all columns, only the production figures, and only the dates and incident details, with the name present in every case. It should be clear which choice is active, and it should still hold when the page is opened again while the app is running. Until someone chooses, all nine columns appear as today.

The page builds its history grid by creating nine columns and putting each one straight into gridHistoricoProduccion.Columns: nombre, cantidad, edicion, lote, fechaIni, fechaFin, textoIncidencia, observacion and estado. Every column goes through ConfigurarColumna, which sets the size mode to Stretch, and the comment beside it says what that means: the columns share the grid's width instead of sizing to their content. Nothing in these lines ever takes a column out again, so the operator always gets all nine.

The cost is simple arithmetic. If the grid is 900 units wide and the columns share it evenly, each one gets about 100. The two date columns use a format with day, month, year, hours, minutes and seconds, which is already long for that space, and textoIncidencia and observacion look like free text, so they probably suffer most. On a narrower device the share drops further. The cause is the number of columns competing for the width, so that is what I want to let the operator control.

One way out would be to change the size mode so that columns fit their content. That trades narrow cells for horizontal scrolling and changes the grid for everybody, including people on wide tablets who are happy to see everything. Giving some columns fixed widths has a similar flaw, because any number I pick is wrong on some device. Choosing between sets of columns keeps Stretch doing its job and simply gives it fewer columns to stretch.

The columns fall into two natural sets. Cantidad, edicion, lote and estado describe the production run; fechaIni, fechaFin, textoIncidencia and observacion describe when it happened and what went wrong. Nombre is needed in both, because a row without its name cannot be identified. That makes five columns in each reduced view, so on the same 900 unit grid each column gets about 180 instead of 100.

I model the sets as a flags enumeration, GrupoColumnas, with Produccion as 1, Incidencias as 2 and Todas as the two combined. Each column is registered with the sets it belongs to, and a column is shown when its value and the chosen value have a bit in common. Nombre is registered as Todas, so it matches any choice, and choosing Todas matches every column. No special case is needed for the full view, and a column added later only has to state its set next to its definition.

Two examples fix the behaviour. For lote, registered as Produccion, choosing Incidencias gives 1 & 2, which is 0, so it is left out; choosing Todas gives 1 & 3, which is 1, so it stays. For nombre, choosing Incidencias gives 3 & 2, which is 2, so it stays. Under the present lines both columns are in the grid whatever the operator would prefer.

To switch, I keep the configured columns in an ordered list and rebuild the grid's Columns collection from it. The list holds the same column objects with their headers, styles and formats already set, so nothing is configured twice and the date format cannot drift between views. Since the list is walked in registration order, every view preserves the relative order of today, and the full view gives exactly the sequence the page has now. I prefer this to inserting and removing individual columns, where I would have to work out positions for each transition.

The controls need a home. The header already carries the back button, logo and title on one side and the menu image on the other, so more buttons there would crowd it. I put a strip of three equally wide buttons in a row of its own between header and grid, with automatic height, which moves the grid from row 1 to row 2. The existing rows keep their 10 to 90 proportion of what is left. With 600 units of height and a strip of 36, the header goes from 60 to about 56 and the grid from 540 to about 508, which I find an acceptable price.

The active choice has to be visible, otherwise an operator who finds no dates may think the data is missing. The active button is bold and fully opaque, while the other two are plain and at half opacity. I leave all of them enabled, because a disabled button normally looks faded and would suggest the opposite of active. The same method that fills the grid also updates the buttons, so the two cannot disagree.

Remembering the choice matters because the page does not live long. The alarms, maintenance, notes and machine screens each construct a new CotasCalidad when they navigate here, so a choice held in the instance would vanish at every visit. I hold it in a static field that starts as Todas and is read while the page is being built. Writing it to the device's preferences would carry it across restarts, but that introduces stored data for a display habit, and a restart bringing back the complete view seems a sensible default.

The static field brings one trap. Two instances of the page can probably be alive at once in the navigation stack, and the older one may show a different set from the one chosen last. If a press were ignored whenever it equals the remembered value, an older page showing everything could refuse to switch to Produccion because a newer page had already picked it. So every press applies its set to the page it belongs to, even when the remembered value is the same. Rebuilding at most nine columns is cheap enough that skipping it buys nothing.

The list of columns and the table of buttons are created inside InitializeComponent rather than in field initialisers. That ties them to the grid and strip built in the same call, so if the method ever ran twice on one instance, the second run would not pile new columns on top of old ones. The initial fill happens once all nine columns are registered, still inside InitializeComponent, so any page code that runs after it finds a grid with its columns in place, as it does now. Whether the rest of the page looks up columns by position still has to be checked, since a reduced view shifts those positions.

The button texts are literals, Todo, Produccion and Incidencias. The page title comes from the language file, but the column headers in this grid are literal Spanish without accents, and the buttons speak about those headers, so they follow them. Translating both together would be a separate job. The description at the top of the file also has to mention the strip, because it describes the main content as only a header and a grid.

A test should pin four things. A freshly started app shows all nine headers in today's order with Todo highlighted. Produccion leaves Nombre, Cantidad, Edicion, Lote and Estado, while Incidencias leaves Nombre, FechaIni, FechaFin, TextoIncidencia and Observacion. Going back to Todo restores the full order, with no duplicates. Finally, leaving the page and opening it again keeps the last choice; as that value is static, such a test should select Todo at the end so that it does not colour the ones that follow.

@@ -2,9 +2,10 @@
  * Builds this page's whole view in code: a root grid holds a side drawer that opens from the
  * bottom and is 200 units long. The drawer's main content splits 10 to 90 star between a header
  * bar (back button, logo, title, menu image) and a read-only data grid whose columns bind to item
- * property names. The drawer content is a scrollable stack of menu buttons, each wired to a page
- * handler. Styles and fonts come from application-wide resources through Recurso, so those keys
- * must exist before the page is built.
+ * property names. Between both, a strip of auto height holds the buttons that pick which set of
+ * columns the grid shows. The drawer content is a scrollable stack of menu buttons, each wired to
+ * a page handler. Styles and fonts come from application-wide resources through Recurso, so those
+ * keys must exist before the page is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 {
     public partial class CotasCalidad : ContentPage
     {
+        // Sets of columns the grid can show. A column may belong to both sets, and Todas matches
+        // every column that belongs to at least one of them.
+        [Flags]
+        private enum GrupoColumnas
+        {
+            Produccion = 1,
+            Incidencias = 2,
+            Todas = Produccion | Incidencias
+        }
+
+        // Each navigation builds a new page, so the last choice is kept here while the app runs.
+        private static GrupoColumnas grupoElegido = GrupoColumnas.Todas;
+
+        // All the configured columns in display order, including those not shown at the moment.
+        private List<KeyValuePair<DataGridTypedColumn, GrupoColumnas>> columnasHistorico;
+        private Dictionary<GrupoColumnas, RadButton> botonesColumnas;
+
         private RadSideDrawer Drawer;
         private RadButton test_Menu_button;
         private Grid ImageHolder;
@@ -53,6 +71,7 @@
 
             var principal = new Grid { RowSpacing = 0 };
             principal.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
+            principal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             principal.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90, GridUnitType.Star) });
 
             var barra = new Grid
@@ -115,6 +134,16 @@
 
             principal.Children.Add(barra);
 
+            botonesColumnas = new Dictionary<GrupoColumnas, RadButton>();
+
+            var barraColumnas = new Grid { RowSpacing = 0 };
+            Grid.SetRow(barraColumnas, 1);
+            AgregarBotonColumnas(barraColumnas, GrupoColumnas.Todas, "Todo");
+            AgregarBotonColumnas(barraColumnas, GrupoColumnas.Produccion, "Produccion");
+            AgregarBotonColumnas(barraColumnas, GrupoColumnas.Incidencias, "Incidencias");
+
+            principal.Children.Add(barraColumnas);
+
             gridHistoricoProduccion = new RadDataGrid
             {
                 AutoGenerateColumns = false,
@@ -123,26 +152,31 @@
                 RowBackgroundStyle = Recurso<DataGridBorderStyle>("Linea-datagrid"),
                 AlternateRowBackgroundStyle = Recurso<DataGridBorderStyle>("LineaAlt-datagrid")
             };
-            Grid.SetRow(gridHistoricoProduccion, 1);
+            Grid.SetRow(gridHistoricoProduccion, 2);
 
             string formatoFecha = "{0: dd/MM/yyyy - HH:mm:ss}";
 
-            gridHistoricoProduccion.Columns.Add(ConfigurarColumna(new DataGridTextColumn(), "nombre", "Nombre"));
-            gridHistoricoProduccion.Columns.Add(ConfigurarColumna(new DataGridTextColumn(), "cantidad", "Cantidad"));
-            gridHistoricoProduccion.Columns.Add(ConfigurarColumna(new DataGridTextColumn(), "edicion", "Edicion"));
-            gridHistoricoProduccion.Columns.Add(ConfigurarColumna(new DataGridTextColumn(), "lote", "Lote"));
+            columnasHistorico = new List<KeyValuePair<DataGridTypedColumn, GrupoColumnas>>();
+
+            // The name identifies the row, so it belongs to every set.
+            AgregarColumna(ConfigurarColumna(new DataGridTextColumn(), "nombre", "Nombre"), GrupoColumnas.Todas);
+            AgregarColumna(ConfigurarColumna(new DataGridTextColumn(), "cantidad", "Cantidad"), GrupoColumnas.Produccion);
+            AgregarColumna(ConfigurarColumna(new DataGridTextColumn(), "edicion", "Edicion"), GrupoColumnas.Produccion);
+            AgregarColumna(ConfigurarColumna(new DataGridTextColumn(), "lote", "Lote"), GrupoColumnas.Produccion);
 
             var fechaIni = ConfigurarColumna(new DataGridTextColumn(), "fechaIni", "FechaIni");
             fechaIni.CellContentFormat = formatoFecha;
-            gridHistoricoProduccion.Columns.Add(fechaIni);
+            AgregarColumna(fechaIni, GrupoColumnas.Incidencias);
 
             var fechaFin = ConfigurarColumna(new DataGridDateColumn(), "fechaFin", "FechaFin");
             fechaFin.SetValue(DataGridTextColumn.CellContentFormatProperty, formatoFecha);
-            gridHistoricoProduccion.Columns.Add(fechaFin);
-
-            gridHistoricoProduccion.Columns.Add(ConfigurarColumna(new DataGridDateColumn(), "textoIncidencia", "TextoIncidencia"));
-            gridHistoricoProduccion.Columns.Add(ConfigurarColumna(new DataGridDateColumn(), "observacion", "Observacion"));
-            gridHistoricoProduccion.Columns.Add(ConfigurarColumna(new DataGridTextColumn(), "estado", "Estado"));
+            AgregarColumna(fechaFin, GrupoColumnas.Incidencias);
+
+            AgregarColumna(ConfigurarColumna(new DataGridDateColumn(), "textoIncidencia", "TextoIncidencia"), GrupoColumnas.Incidencias);
+            AgregarColumna(ConfigurarColumna(new DataGridDateColumn(), "observacion", "Observacion"), GrupoColumnas.Incidencias);
+            AgregarColumna(ConfigurarColumna(new DataGridTextColumn(), "estado", "Estado"), GrupoColumnas.Produccion);
+
+            MostrarColumnas(grupoElegido);
 
             principal.Children.Add(gridHistoricoProduccion);
 
@@ -202,6 +236,57 @@
             return columna;
         }
 
+        private void AgregarColumna(DataGridTypedColumn columna, GrupoColumnas grupos)
+        {
+            columnasHistorico.Add(new KeyValuePair<DataGridTypedColumn, GrupoColumnas>(columna, grupos));
+        }
+
+        private void AgregarBotonColumnas(Grid barraColumnas, GrupoColumnas grupo, string texto)
+        {
+            var boton = new RadButton
+            {
+                Text = texto,
+                FontSize = 14,
+                HeightRequest = 36,
+                Padding = new Thickness(0)
+            };
+            boton.Clicked += (sender, e) => ElegirColumnas(grupo);
+
+            // One star column per button, so all of them get the same width.
+            barraColumnas.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(boton, botonesColumnas.Count);
+            barraColumnas.Children.Add(boton);
+            botonesColumnas.Add(grupo, boton);
+        }
+
+        private void ElegirColumnas(GrupoColumnas grupo)
+        {
+            // Applied even if it equals the remembered choice: another open page may have set that
+            // one while this page still shows a different set.
+            grupoElegido = grupo;
+            MostrarColumnas(grupo);
+        }
+
+        private void MostrarColumnas(GrupoColumnas grupo)
+        {
+            // Refilling from the full list keeps the columns in the same order in every set.
+            gridHistoricoProduccion.Columns.Clear();
+            foreach (var par in columnasHistorico)
+            {
+                if ((par.Value & grupo) != 0)
+                {
+                    gridHistoricoProduccion.Columns.Add(par.Key);
+                }
+            }
+
+            foreach (var par in botonesColumnas)
+            {
+                bool activo = par.Key == grupo;
+                par.Value.FontAttributes = activo ? FontAttributes.Bold : FontAttributes.None;
+                par.Value.Opacity = activo ? 1 : 0.5;
+            }
+        }
+
         private static RadButton CrearBotonMenu(string claseEstilo, string texto, EventHandler pulsado)
         {
             var boton = new RadButton
